The shared capability reader and the host setting wrapper each state the same rule more than once. The reader falls back to the default in two separate spots, and the setting rounds the host value twice. Each rule should be written once, with behaviour unchanged.

In `Reader`, the lambda mixes two jobs: deciding whether the kept value is still fresh, and producing a new value. The second job writes `v = defaultValue` in two places. One is inside the `try`, when `validate` refuses the value. The other is in the `catch`, when `provider` or `validate` throws. A reader has to follow the mutable `v` through both branches to see that "anything not valid becomes the default". `HostSetting` has the same kind of repetition: `Int` and `Index` both spell out `(int)Math.Round(_read())`, and `Bool` and `Number` each read the delegate directly.

For the reader, I'll move value production into a local function inside `Reader`. It returns the provider's value when `validate` is null or accepts it, and returns `defaultValue` otherwise. Its `catch` also returns the default. The lambda is then left with only the freshness check and the bookkeeping of `kept` and `at`. I'm keeping the `long.MinValue` sentinel for `at` instead of switching to a bool flag. A flag would quietly change what happens when `ticks()` itself returns `long.MinValue`: today that case re-reads every time. For `HostSetting`, `Number` becomes the single read of the host, `Bool` and `Int` build on it, and `Index` is `Int`. Each property still calls the delegate exactly once per access.

Edge cases stay as they are. If `validate` throws, the `catch` still turns that into the default. The local function is called under the same `gate` lock, so concurrent readers still see one refresh per staleness window. `kept` is still the boxed value, so `TryConvert` in the callers receives the same object types. A test should pin down three cases: a rejected value, a throwing provider, and a value served again within `freshForTicks`.

Here are two examples. With a provider returning -3, `validate` of `v => v > 0` and a default of 1, the reader serves 1 under both the present and the new lines. If the provider throws, both serve 1. A host value of 2.6 gives `Int` 3, `Index` 3, `Bool` true and `Number` 2.6 either way.

@@ -34,16 +34,22 @@
         {
             object gate = new object(), kept = null;
             long at = long.MinValue;
+            T Served()
+            {
+                try
+                {
+                    T v = provider();
+                    return validate == null || validate(v) ? v : defaultValue;
+                }
+                catch { return defaultValue; }
+            }
             return () =>
             {
                 lock (gate)
                 {
                     long now = ticks();
                     if (at != long.MinValue && now - at < freshForTicks) return kept;
-                    T v;
-                    try { v = provider(); if (validate != null && !validate(v)) v = defaultValue; }
-                    catch { v = defaultValue; }
-                    kept = v;
+                    kept = Served();
                     at = now;
                     return kept;
                 }
@@ -65,9 +71,9 @@
     {
         private readonly Func<double> _read;
         public HostSetting(Func<double> read) { _read = read; }
-        public bool Bool => _read() != 0;
+        public bool Bool => Number != 0;
         public double Number => _read();
-        public int Int => (int)Math.Round(_read());
-        public int Index => (int)Math.Round(_read());
+        public int Int => (int)Math.Round(Number);
+        public int Index => Int;
     }
 }
